The chapter-clear screen always shows exactly four study panels and scrolls through the last two. The number four and the two scroll steps are fixed in the layout code and in both scroll handlers. A scene cannot show five panels on a wide layout, or three on a narrow one, without rewriting those methods. I want an inspector setting for how many study panels are visible at once. Scrolling should then reach every hidden panel one step at a time and stop at both ends. The default must look and scroll exactly as it does today.

Today `RepositionButton` builds `panelList` from `study_btn_array` and places each panel 130 units to the right of the previous one. It turns off the panels at positions 4 and 5 and turns the rest on. Then it rebinds the six fields `studyBtn01` to `studyBtn06` to the display slots. The two scroll handlers only work with those six fields. `rightStudyButton` knows two cases: index 0 hides slot 0 and shows slot 4, and index 1 hides slot 1 and shows slot 5. Its limit is `button_index == 2`. `leftStudyButton` mirrors this. Both move the row by 120 and then by another 10. So "four visible, two hidden, three positions" is spread across the layout loop and every branch of both handlers.

The result is that the visible count is not a setting at all. Changing it would mean changing the `i == 4 || i == 5` test, the limit in each handler, which slots each branch toggles, and the number of branches. The 130 in the layout and the 120 + 10 in the handlers are the same spacing, but nothing ties them together. If one changes, the row drifts out of step with the panels.

I want one public int field with a default of 4 that a scene can set in the inspector. Users set it there, so it has to be public. The default keeps every existing scene and the existing test fixture behaving as before. Anything below 1 or above the number of slots is clamped. A value of 0 would leave the row empty, and a value above the slot count would mean there is nothing to scroll. Clamping keeps both handlers safe without extra checks at each use.

To make the handlers general, they need the display order as something they can index. The six named fields cannot be indexed. `RepositionButton` already fills a local `button_array` in display order and copies it into those fields. I will keep that array as a field, `studySlots`, sized from `panelList.Count`, and drop the six named fields. The scroll methods can then compute which slot enters and which leaves from `button_index` and the visible count. That removes the branches.

The lookups in `settingButton` by panel name go as well. Today they bind the six fields to study kinds. `RepositionButton` overwrites them with display slots before any scroll can make sense, and the existing comment there already says the scroll methods work by position. Only the `panelArr` assignment is still needed, so `settingButton` keeps that line and its comment about ordering.

I considered keeping the six fields and deriving them from the array, so the diff of intent stays small. But the handlers would still be written against six named slots, and the setting would only change the layout, not the scrolling. A configurable layout whose scroll still assumes two hidden panels is worse than no setting. So the handlers index the array directly.

The spacing becomes one constant of 130 units, used for both the layout step and the scroll step. I am not making spacing a second option. The request is only about how many panels show, and a constant is enough to keep layout and scrolling in step.

The new `rightStudyButton` returns when there is no array yet, or when `button_index` has reached the slot count minus the visible count. Otherwise it hides the slot at `button_index`, shows the slot at `button_index` plus the visible count, increments the index and moves the row 130 units left. `leftStudyButton` returns at index 0. Otherwise it decrements the index, shows that slot, hides the slot at the new index plus the visible count, and moves the row 130 units right. Both keep the existing z of -1 and the y from `study_button_pos_y`. The hidden slot in the left handler is bounds-checked. That protects against the setting being changed at runtime after the row has already scrolled.

With six panels and the default of 4, the maximum index is 6 − 4 = 2. At index 0, a right step hides slot 0, shows slot 4, moves the row from x to x − 130 and sets the index to 1. A second right step hides slot 1 and shows slot 5. A third does nothing. A left step from 2 shows slot 1 and hides slot 5. Each step moves the row 130 units, as the 120 + 10 did before. The new lines therefore reproduce the current behaviour exactly. The layout also matches: `i >= 4` hides exactly positions 4 and 5, as `i == 4 || i == 5` did.

With the setting at 5, the layout shows slots 0 to 4 at x = 0 to 520 and hides slot 5. The maximum index is 1. One right step hides slot 0, shows slot 5 and moves the row 130 left, and a second right step does nothing. Under the present lines the same scene would always show four panels, and the scroll would still walk through two hidden ones regardless.

There are a few edge cases. If the setting is 6 or more, it clamps to 6, nothing is hidden, and both handlers return immediately because the maximum index is 0. If a scroll message arrives before `RepositionButton` has run, `studySlots` is still null and both handlers return. Today they would act on the study-kind bindings from `settingButton`, which is not meaningful. A zero-length slot array makes the clamp helper return 0, and the right handler's limit is then 0, so it also returns.

`sendPosition` still records `max_pos_x` as 240 units left of the start. Nothing in these handlers reads it, so I leave it and its comment alone. It is not part of what the setting controls. The doc comments on `RepositionButton` and both handlers currently name the fixed numbers of four visible panels, slots 4 and 5, and index 2 as the limit. Those comments become false, so I rewrite them in terms of the visible count and the spacing.

Callers outside the class only see the public fields. The existing tests read `RankingList` and `_HighScore`, and both are untouched. A new public field with a default of 4 changes nothing for them. The scroll handlers are probably reached by `SendMessage` from the arrow buttons, and their names and signatures stay the same.

A test should pin down two things. With the default, after the screen loads, panels in display positions 0 to 3 are active and 4 and 5 are not. Two right scrolls should then leave positions 2 to 5 active, and a third should change nothing. With the setting at 5, exactly one panel starts hidden, and only one right step is possible. It is also worth checking that a value of 0 behaves like 1 rather than hiding the whole row.

@@ -17,6 +17,11 @@
 	public GameObject _HighScore;
 	public GameObject RankingList;
     /// <summary>
+    /// How many study panels the row shows at once; the others are reached with the scroll
+    /// buttons. Values outside 1 to the number of panels are clamped.
+    /// </summary>
+    public int visibleStudyButtons = 4;
+    /// <summary>
     /// Ranking rows from the response's "list" entry, or an empty list when the key is missing.
     /// </summary>
     private System.Collections.ArrayList rankDataHolder;
@@ -80,12 +85,6 @@
         // panelArr must be filled before RepositionButton runs; the network yield in initSceneData
         // lets Start finish first.
         panelArr = BookEduList.GetComponentsInChildren<UIPanel>(true);
-        studyBtn01 = BookEduList.transform.Find("TP300_btn_voca").gameObject;
-        studyBtn02 = BookEduList.transform.Find("TP300_btn_svoca").gameObject;
-        studyBtn03 = BookEduList.transform.Find("TP300_btn_gram").gameObject;
-        studyBtn04 = BookEduList.transform.Find("TP300_btn_speak").gameObject;
-        studyBtn05 = BookEduList.transform.Find("TP300_btn_lc").gameObject;
-        studyBtn06 = BookEduList.transform.Find("TP300_btn_dic").gameObject;
     }
 
 	void getDataStart()
@@ -299,8 +298,9 @@
     UIPanel[] panelArr;
     ArrayList panelList = new ArrayList();
     /// <summary>
-    /// Lays the panels out left to right in study_btn_array order, 130 units apart (x = 0, 130,
-    /// 260, ...). Only the first four are shown; slots 4 and 5 wait for the scroll buttons.
+    /// Lays the panels out left to right in study_btn_array order, StudyButtonSpacing units apart
+    /// (x = 0, 130, 260, ...). Only the first visibleStudyButtons slots are shown; the later slots
+    /// wait for the scroll buttons.
     /// </summary>
     void RepositionButton() {
         foreach(int btnIdx in study_btn_array) {
@@ -309,15 +309,18 @@
 
         int i = 0;
         float buttonWidthValue = 0;
-        GameObject[] button_array = new GameObject[panelArr.Length];
+        // The slots are kept in display order, so the scroll methods show and hide by position
+        // rather than by study kind.
+        studySlots = new GameObject[panelList.Count];
+        int visibleCount = VisibleStudyCount();
 
         foreach (UIPanel uip in panelList) {
             uip.transform.localPosition = new Vector3(buttonWidthValue, 0f, 0f);
-            buttonWidthValue += 130;
-
-            button_array[i] = uip.gameObject;
-
-            if (i == 4 || i == 5) {
+            buttonWidthValue += StudyButtonSpacing;
+
+            studySlots[i] = uip.gameObject;
+
+            if (i >= visibleCount) {
                 uip.gameObject.SetActive(false);
             }else {
                 uip.gameObject.SetActive(true);
@@ -325,15 +328,6 @@
 
             i++;
         }
-
-        // The studyBtn fields are rebound to display slots, so the scroll methods show and hide by
-        // position rather than by study kind; this assumes six panels.
-        studyBtn01 = button_array[0];
-        studyBtn02 = button_array[1];
-        studyBtn03 = button_array[2];
-        studyBtn04 = button_array[3];
-        studyBtn05 = button_array[4];
-        studyBtn06 = button_array[5];
     }
 
     void ChapterPrev()
@@ -571,12 +565,11 @@
     }
 
     // 학습버튼 좌우 리포지션
-    GameObject studyBtn01;
-    GameObject studyBtn02;
-    GameObject studyBtn03;
-    GameObject studyBtn04;
-    GameObject studyBtn05;
-    GameObject studyBtn06;
+    /// <summary>
+    /// Study panels in display order, filled by RepositionButton.
+    /// </summary>
+    GameObject[] studySlots;
+    const float StudyButtonSpacing = 130f;
     float study_button_pos_x;
     float study_button_pos_y;
     float default_pos_x;
@@ -593,50 +586,50 @@
     }
 
     /// <summary>
-    /// Scrolls the row one step right, from index 2 to 1 or 1 to 0: the row moves 130 units (120 +
-    /// 10) and the slot that comes back into view is shown while the slot at the far end is hidden.
+    /// Number of panels shown at once: visibleStudyButtons clamped to 1 .. the slot count, or 0
+    /// when there are no slots yet.
+    /// </summary>
+    int VisibleStudyCount() {
+        int slotCount = studySlots == null ? 0 : studySlots.Length;
+        if (slotCount == 0) {
+            return 0;
+        }
+        return Mathf.Clamp(visibleStudyButtons, 1, slotCount);
+    }
+
+    /// <summary>
+    /// Scrolls the row one step right: the row moves StudyButtonSpacing units, the slot that comes
+    /// back into view on the left is shown and the slot at the right end of the window is hidden.
     /// Index 0 is the left limit.
     /// </summary>
     void leftStudyButton() {
-        if(button_index == 0) {
+        if (studySlots == null || button_index == 0) {
             return;
-        } 
-        
-        study_button_pos_x = study_button_pos_x + 120;
-        if(button_index == 2) {
-            studyBtn02.SetActive(true);
-            studyBtn06.SetActive(false);
-            study_button_pos_x = study_button_pos_x + 10;
-            button_index = 1;
-        } else if(button_index == 1) {
-            studyBtn01.SetActive(true);
-            studyBtn05.SetActive(false);
-            study_button_pos_x = study_button_pos_x + 10;
-            button_index = 0;
-        }
+        }
+
+        button_index--;
+        studySlots[button_index].SetActive(true);
+        int hiddenSlot = button_index + VisibleStudyCount();
+        if (hiddenSlot < studySlots.Length) {
+            studySlots[hiddenSlot].SetActive(false);
+        }
+        study_button_pos_x = study_button_pos_x + StudyButtonSpacing;
         BookEduList.transform.localPosition = new Vector3(study_button_pos_x, study_button_pos_y, -1);
     }
     /// <summary>
-    /// Mirrors leftStudyButton: index 0 to 1 hides slot 0 and shows slot 4, 1 to 2 hides slot 1 and
-    /// shows slot 5, each moving the row 130 units left. Index 2 is the limit.
+    /// Mirrors leftStudyButton: hides the leftmost visible slot, shows the next hidden one and
+    /// moves the row StudyButtonSpacing units left. The limit is the slot count minus the visible
+    /// count.
     /// </summary>
     void rightStudyButton() {
-        if (button_index == 2) {
+        if (studySlots == null || button_index >= studySlots.Length - VisibleStudyCount()) {
             return;
         }
-        study_button_pos_x = study_button_pos_x - 120;
-
-        if(button_index == 0) {
-            studyBtn01.SetActive(false);
-            studyBtn05.SetActive(true);
-            button_index = 1;
-            study_button_pos_x = study_button_pos_x - 10;
-        } else if(button_index == 1) {
-            studyBtn02.SetActive(false);
-            studyBtn06.SetActive(true);
-            button_index = 2;
-            study_button_pos_x = study_button_pos_x - 10;
-        }
+
+        studySlots[button_index].SetActive(false);
+        studySlots[button_index + VisibleStudyCount()].SetActive(true);
+        button_index++;
+        study_button_pos_x = study_button_pos_x - StudyButtonSpacing;
         BookEduList.transform.localPosition = new Vector3(study_button_pos_x, study_button_pos_y, -1);
     }
 }
